The top-up handler is harder to follow than its checks deserve. A zero or negative amount raises an exception that is caught at once, and its own text never reaches the member. The last step nests the successful redirect inside a condition and leaves the failure to the end. Make the checks read as one flat sequence that stops at the first failure, with messages and redirect unchanged.

The amount check in btnNext_Click uses an exception as a branch. After the empty case has already returned, an else block opens a try, parses sChargeAmount with Decimal.Parse, and throws a new Exception when the value is zero or below. The bare catch right beneath swallows it and shows "充值金额格式错误！". The text given to the thrown exception is therefore dead: it suggests that negative amounts get their own message, yet no member ever sees it. The else is also redundant, since the branch before it returns.

The payment step has a milder form of the same trouble. The condition tests for a usable paymentInterfaceInfo, the redirect sits inside it, and the failure message follows in an else whose return is the last thing the method does. The empty-amount check tests for the bad case, sets lblErrorInfo and returns. I want both places to take that shape, so that the redirect becomes the plain final statement.

For the amount, Decimal.TryParse with just the string and an out parameter is the right replacement. It accepts the same number style and current culture as the single-argument Decimal.Parse, and returns false for malformed or out-of-range text where Parse throws. Joining it to the dChargeAmount <= 0 test gives one condition and one message. I considered showing the unused negative-amount text to the member instead, but that changes what people see, which a simplification should not do. A helper that sets the label and returns a bool is also possible, but each check would still need its own return, so it saves little. I declare dChargeAmount on its own line rather than inline in the call, so that nothing depends on a newer language version.

With "0" typed, the present lines parse 0, throw, catch and show "充值金额格式错误！"; the new condition parses 0, finds it not above zero and shows the same text. With "abc", Parse throws a FormatException that ends in the same catch, while TryParse returns false and leads to the same message. With "50", both versions go on to load the member. For the payment step, the negated condition has to turn the "and" into an "or": a null entity must short-circuit before Interface_ID is read, and an entity with an empty Interface_ID must still give "无效的支付接口：" followed by the chosen ID.

The redirect has to keep sending sChargeAmount, the text as typed, and not the parsed value, because the receiving page probably reads that format today. The comment saying so stays with it, and the comment about the caught exception has to be reworded because it would no longer be true. Tests should pin the format message for "0", "-5", "abc" and a number too large for a decimal, the invalid-interface message for both a null entity and an empty Interface_ID, and an unchanged redirect URL for an amount such as "050.0".

@@ -46,24 +46,14 @@
                 lblErrorInfo.Text = "请输入充值金额！";
                 return;
             }
-            else
+
+            // The amount must parse as a decimal greater than zero, so "0" and "abc" both show the
+            // format error message.
+            Decimal dChargeAmount;
+            if (!Decimal.TryParse(sChargeAmount, out dChargeAmount) || dChargeAmount <= 0)
             {
-                try
-                {
-                    // The amount must parse as a decimal greater than zero. The exception thrown
-                    // for zero or negative values is caught by the same catch, so "0" and "abc"
-                    // both show the format error message.
-                    Decimal dChargeAmount = Decimal.Parse(sChargeAmount);
-                    if (dChargeAmount <= 0)
-                    {
-                        throw new Exception("充值金额不能为小于0的数字！");
-                    }
-                }
-                catch
-                {
-                    lblErrorInfo.Text = "充值金额格式错误！";
-                    return;
-                }
+                lblErrorInfo.Text = "充值金额格式错误！";
+                return;
             }
 
             memberID = MemberID;
@@ -104,18 +94,16 @@
                 return;
             }
             var paymentInterfaceInfo = new PRINENOR.Modules.Payonline.Core.Business.PaymentInterface().GetEntity(paymentInterfaceID);
-            if (paymentInterfaceInfo != null && !string.IsNullOrEmpty(paymentInterfaceInfo.Interface_ID))
-            {
-                // total_fee carries the trimmed text as typed, not the parsed decimal, so "050.0"
-                // is passed unchanged, and show_url is the current page URL. Passing true ends the
-                // response after the redirect.
-                Response.Redirect(paymentInterfaceInfo.Interface_OrderPay_URL + "?ordertype=" + orderType + "&bizno=" + bizNo + "&total_fee=" + sChargeAmount + "&show_url=" + url, true);
-            }
-            else
+            if (paymentInterfaceInfo == null || string.IsNullOrEmpty(paymentInterfaceInfo.Interface_ID))
             {
                 lblErrorInfo.Text = "无效的支付接口：" + paymentInterfaceID;
                 return;
             }
+
+            // total_fee carries the trimmed text as typed, not the parsed decimal, so "050.0"
+            // is passed unchanged, and show_url is the current page URL. Passing true ends the
+            // response after the redirect.
+            Response.Redirect(paymentInterfaceInfo.Interface_OrderPay_URL + "?ordertype=" + orderType + "&bizno=" + bizNo + "&total_fee=" + sChargeAmount + "&show_url=" + url, true);
         }
     }
 }
